A record key field can carry extra data next to its ID and value, but that data is not part of the data contract. Once a field has been serialized and read back, its data silently turns into the plain value. Code holding such a field cannot tell whether real data is present, and has no direct way to put the data back without losing contract members it did not recognise. Please make both possible, leaving the received field itself untouched. The serialized form and the way existing fields are built and compared must stay as they are. Say in the documentation that the data does not travel.

The class is marked `DataContract`, so only members that opt in are serialized. The extra data lives in `myData`, a readonly field without a `DataMember` attribute, and therefore never leaves the process. When the serializer rebuilds a field, `myData` is simply null, and nothing in the type mentions that.

What hides the loss is the getter of `Data`. It returns `myData ?? Value`, so a field without data answers with its value. That fallback is deliberate, as its comment explains: fields built with and without data compare by the same rule. It does mean that a caller reading `Data` gets a non-null object either way and cannot tell an attached object from the stand-in.

Take a field with ID "Region", value "7" and the integer 7 as data. Today `Data` gives the integer 7 before serialization and the string "7" afterwards. `GetHashCode` mixes in `Data.GetHashCode()`, so the two fields normally hash differently as well, and a lookup that relies on the hash will probably miss. With the new members, `HasData` is true on the first field and false on the one read back. Calling `WithData(7)` on the latter yields a field whose `Data` is the integer 7 again and whose hash is built from the same ID and data as the first one.

The obvious alternative is to make `myData` a data member. I rule that out: it is typed as `object`, so the serializer would need to know every concrete type that callers attach, and the serialized content would change for anything that already reads it. Dropping the fallback in `Data` is no better, because hashing calls a method on the result and needs it to be non-null. A separate yes-or-no property leaves both alone. It reads `myData` directly and carries no `DataMember` attribute, so it adds nothing to the contract.

For putting data back I prefer a method that returns a new field over a setter. `myData` is readonly, and the hash depends on `Data`; changing it in place could strand a field that already sits in a hashed collection. Going through the existing constructor with `Id`, `Value` and the new data keeps the object as fixed in this respect as it is now. The one thing that constructor does not take is `ExtensionData`, which holds members from a newer contract that this version did not recognise. The new field has to receive it too, otherwise attaching data to a received field and sending it on would drop those members. Forgetting that is the easy mistake for a caller doing this by hand, which is a good reason to have the method here.

Null needs a clear meaning. Passing null as data to the three-argument constructor already results in a field whose `Data` is the value, so `HasData` is false there, and `WithData(null)` gives a field without data. Data that happens to equal the value, such as the string "7" on a field with value "7", still counts as attached, because the check is for null and not for a difference. `HasData` also cannot say whether a field lost its data or never had any; it only reports the present state, and the documentation should not promise more.

Fields are created in the program from an ID and value, from an ID with a null value, and from an ID, value and data. None of those constructors changes its signature or behaviour, so these calls keep working. I only document the three-argument one, where the role of null deserves to be written down.

Tests should pin down `HasData` for a field with data, without data and with null data. A round trip through `DataContractSerializer` should show `HasData` turning false, and `WithData` restoring equality with the first field while the received one stays without data. A last case should check that `ExtensionData` on the new field is the same object as on the source.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A class for representing a field of a Record key.
     /// </summary>
+    /// <remarks>
+    /// The additional data is not part of the data contract, so a field that has been serialized
+    /// and read back no longer carries it. Use <see cref="HasData"/> to see whether data is
+    /// attached and <see cref="WithData"/> to attach it again.
+    /// </remarks>
     [DataContract]
     internal class RecordKeyField : IExtensibleDataObject
     {
@@ -31,6 +36,12 @@
             Id = id ?? string.Empty;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordKeyField"/> class with additional data.
+        /// </summary>
+        /// <param name="id">The ID.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="data">The additional data, or null if there is none.</param>
         public RecordKeyField(string id, string value, object data)
             : this(id, value)
         {
@@ -66,6 +77,18 @@
             get { return myData ?? Value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether additional data is attached to this field.
+        /// </summary>
+        /// <value>
+        /// True if data is attached, false if <see cref="Data"/> only returns the value.
+        /// </value>
+        public bool HasData
+        {
+            // Deliberately not a data member: the data itself is not serialized either.
+            get { return myData != null; }
+        }
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
@@ -97,6 +120,22 @@
         }
 
         /// <summary>
+        /// Creates a field with the ID and value of this one and the specified additional data.
+        /// </summary>
+        /// <param name="data">The additional data, or null for a field without any.</param>
+        /// <returns>The new field. This field is left unchanged.</returns>
+        public RecordKeyField WithData(object data)
+        {
+            var field = new RecordKeyField(Id, Value, data);
+
+            // Keep the members of a newer contract, so that they are not lost when the new field
+            // is serialized in place of this one.
+            field.ExtensionData = ExtensionData;
+
+            return field;
+        }
+
+        /// <summary>
         /// Gets a <see cref="System.String"/> representation of this object.
         /// </summary>
         /// <returns>string representation</returns>
